Reporting document verification results is awkward when a prospect has several verifications. Each report needs a finalizar flag, so every caller has to loop over the ids itself, set the flag only on the last one, and decide what to do when a report fails partway. We want one call on the prospect wrapper that reports a whole ordered list. It should finalize exactly once, on the last id, and stop at the first failure. Existing implementations must keep compiling unchanged.

Today the wrapper exposes a single reporting operation, ReportarResultadoAnalisisDocumentos. It takes the prospect Guid, one verification id string and a finalizar flag, and returns a bool. Its own doc comment says the caller passes the flag with each report. So the rule that only the last report should close the analysis lives in every caller. It is easy to get wrong: finalizing too early, never finalizing, or carrying on after a false result and finalizing a prospect whose earlier report did not go through.

I want a batch operation on the interface that takes the prospect Guid and an ordered list of verification ids. The interface is implemented elsewhere in the program, probably by a gRPC-backed class. A plain abstract member would break that implementation, so the new member gets a default body. The file already uses a file-scoped namespace, which puts us on a C# version that allows default interface members, and an async body is allowed there. The body only calls the existing single-report method. Any implementation inherits correct behaviour without changes and can still override it, for example if the server later gains a real batch endpoint. I considered adding a new command object, as most operations here take one. But the existing report call is keyed by plain values, not a command, and inventing a command type would mean defining something that belongs to another part of the program.

The default body walks the list by index. It passes finalizar as true only when the index equals Count minus one, and awaits each report before sending the next, so order is kept. As soon as one report returns false it returns false and sends nothing further, so the analysis is never finalized after a failure. If every report succeeds it returns true. For three ids "a", "b", "c", the calls are (a, false), (b, false), (c, true) and the result is true. If the call for "b" returns false, the result is false and "c" is never reported, so finalizar true is never sent. Today a caller gets that behaviour only by writing the loop by hand.

Edge cases. A null list gets an ArgumentNullException. An empty list gets an ArgumentException rather than a silent true, because reporting nothing also means finalizing nothing, and a caller who expected the analysis to close would otherwise get no signal. A single id produces exactly one call with finalizar true, which matches what a caller does today for one verification. Exceptions from the underlying report are not caught; they surface to the caller as they do now.

Besides the new member, the System.Collections.Generic import is needed for IReadOnlyList. I also want the file header, which summarises what the operations take and return, to mention the list-based operation. The doc comment on the single-report method should point to the batch form, so readers find it. Nothing else on the interface changes, and every existing signature stays as it is.

A test should use a fake implementation that records calls to the single-report method. It should pin down the order of ids, that finalizar is true only on the last call, that a false result stops further calls and yields false, that a single id finalizes immediately, and that null and empty lists throw before any call is made.

@@ -1,11 +1,14 @@
 /*
  * Declares the asynchronous prospect operations. Most take a single command object and return a
- * matching DTO, some take only a Guid or a phone string, and several return just a bool. The using
- * alias binds ParametroAnalisisRiesgoDTO to the type in the Prospecto.DTO namespace.
+ * matching DTO, some take only a Guid or a phone string, and several return just a bool. One
+ * operation takes an ordered list of verification ids and has a default body built on the single
+ * report call. The using alias binds ParametroAnalisisRiesgoDTO to the type in the Prospecto.DTO
+ * namespace.
  */
 using System.Threading.Tasks;
 using Valvidor.Personas.ClienteGrpc.DTO;
 using System;
+using System.Collections.Generic;
 using ParametroAnalisisRiesgoDTO = Valvidor.Personas.ClienteGrpc.Prospecto.DTO.ParametroAnalisisRiesgoDTO;
 using Valvidor.Personas.ClienteGrpc.Comandos;
 
@@ -40,7 +43,8 @@
     Task<ParametroAnalisisRiesgoDTO> ObtenerParametrosAnalisis(string numeroCelular);
     /// <summary>
     /// Besides the prospect Guid and the verification id string, the caller passes a finalizar flag
-    /// with each report.
+    /// with each report. To report several verifications and finalize only on the last one, use
+    /// ReportarResultadosAnalisisDocumentos.
     /// </summary>
     Task<bool> ReportarResultadoAnalisisDocumentos(Guid prospectoId, string verificacionId, bool finalizar );
     Task<bool> NuevoProspectoReferido(NuevoProspectoReferidoCommand command);
@@ -50,4 +54,32 @@
     /// </summary>
     Task<ProspectoDTO> ActualizarNumeroCelularProspectoDuplicado(ActualizarNumeroCelularProspectoDuplicadoCommand command);
     Task<bool> ActualizarNumeroCelularProspecto(ActualizarNumeroCelularProspectoCommand command);
+    /// <summary>
+    /// Reports several document verifications for the same prospect in order. Only the last report
+    /// is sent with finalizar set to true. Stops at the first report that returns false and returns
+    /// false; returns true when every report succeeds. The list must hold at least one id.
+    /// </summary>
+    async Task<bool> ReportarResultadosAnalisisDocumentos(Guid prospectoId, IReadOnlyList<string> verificacionIds)
+    {
+        if (verificacionIds == null)
+        {
+            throw new ArgumentNullException(nameof(verificacionIds));
+        }
+
+        if (verificacionIds.Count == 0)
+        {
+            throw new ArgumentException("Se requiere al menos un identificador de verificación.", nameof(verificacionIds));
+        }
+
+        for (var i = 0; i < verificacionIds.Count; i++)
+        {
+            var finalizar = i == verificacionIds.Count - 1;
+            if (!await ReportarResultadoAnalisisDocumentos(prospectoId, verificacionIds[i], finalizar))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
